A battle cannot be paused at all. Nothing lets the player stop the fight and come back to it, or give up a fight they no longer want to play. Switching away from the game window also leaves the fight running. I want a pause key that freezes the fight and shows a pause panel, and a button to resume it. If the pause starts during slow motion, the fight should resume at that slowed speed. I also want a forfeit option that ends the match as a normal loss, so it goes through the same records. Losing window focus should pause automatically.

The battle service already owns everything time-related in a fight. Update counts down the match clock `战斗剩余时间`, the time stop `时停计时`, the slow motion `时缓计时` and the close-up `特写计时`, all with `Time.deltaTime`. `切换场景` waits in real time and then puts `Time.timeScale` back to 1 before loading. What it lacks is any notion of the player stopping the fight. Nothing in these lines reads a key, and there is no panel for a pause. Once 登场 sets `是否战斗状态`, the battle runs until a death or the clock ends it. A player who alt-tabs or puts a phone down keeps taking hits.

The natural mechanism here is `Time.timeScale = 0`. Every countdown in Update subtracts scaled delta time, so they all freeze on their own. So do the blessing coroutine's five- and ten-second timers and the one-second `Destroy` on damage numbers. Physics and animation stop as well. The alternative the code itself suggests is a flag, the way `战斗时停` works, but that flag only stops what checks it. It would leave characters, animators and pooled effects running. Time scale is the global switch, and the file already treats it as something it owns, because both the slow-motion end and `切换场景` write it.

Slow motion is the case to get right. When `时间缓速` is on, `Time.timeScale` is presumably the reduced `时缓尺度`; the code that starts slow motion probably sets it, since this file only resets it. If resuming simply wrote 1, a pause taken at 0.3 would silently end the slowdown while `时缓计时` still had time left. Update would then keep counting that remaining time at full speed. So the pause remembers the scale in force when it began and restores exactly that. With `Time.timeScale` at 0.3 and `时缓计时` at 0.5, pausing stores 0.3 and sets 0. `时缓计时` stays at 0.5 because delta time is 0, and resuming sets 0.3 again, so the slowdown finishes as it would have. If the stored scale is 0 because something else froze time, resume falls back to 1 rather than leaving the fight stuck.

Update gets the key check at its very top, using a configurable `KeyCode` that defaults to Escape. `Input.GetKeyDown` still fires at time scale 0 because Update itself keeps running. Right after the check, Update returns early while paused. With delta time at 0 the countdowns would add nothing anyway. Returning makes the pause independent of the time scale, though: if another script changes `Time.timeScale` during the pause, the clock, time stop, slow motion and close-up still do not advance.

Pausing is only allowed while `是否战斗状态` is true. That excludes the moments before 登场 finishes. It also excludes the real-time wait after a round or match ends. There `切换场景` is about to reset the time scale and load, and freezing time then would only leave a pause panel over the result text. Pausing twice is a no-op, so the stored scale cannot be overwritten with 0.

Resuming is a no-op when not paused. That lets me call it freely from the end-of-fight paths without worrying about restoring a stale stored scale. `角色死亡结算` calls it right after its guard, and `战斗结束` calls it before clearing `是否战斗状态`. In practice a death or a time-out during a pause should not happen, because the time-out path is skipped by the early return and physics is frozen. Even so, if some event does end the match while paused, the panel must close and the time scale must come back before the result shows.

For forfeiting I reuse `战斗结束("敌方")` rather than writing a separate exit. That keeps every consequence of losing identical. 无尽试炼 saves through `保存存档("玩法")` on a loss, 强者挑战 records nothing for a loss, the squad positions and carry-over data are reset, and the scene loads after `结算等待时间`. A separate "quit to menu" path would have to duplicate that reset, and in 无尽试炼 it would hand players a way to dodge a loss. Forfeit resumes first, so the result text appears with time running and the 4-second real-time wait proceeds normally. In two-player 忍术对战 the forfeit counts as 1P losing, so the text reads "2P胜利！". That is the only sensible reading of a single shared pause menu.

The panel itself is a serialized `GameObject` plus an optional `Text`. Start hides the panel before 登场, in case it is left active in the scene. Each pause fills the text with the current 玩法模式, and with the remaining time when there is a clock. I use the same `战斗剩余时间 < 999f` test as Update's clock and the same floored, non-negative number as the clock label. With 42.7 seconds left in 忍术对战 the panel reads "忍术对战  剩余时间 42". In 无尽试炼 the clock stays at 999 or more, so only the mode shows. Both references are null-checked, so a scene without a pause panel still pauses and resumes correctly; it just shows nothing.

Losing focus pauses through `OnApplicationFocus`. I do not auto-resume on regaining focus: a player coming back to the window expects to find the fight waiting, not already running. Because it routes through the same pause method, losing focus during the end-of-match wait does nothing.

Screen shake is the one effect here that runs on real time; `抖动协程` uses `WaitForSecondsRealtime`. A shake requested while paused would jolt a frozen camera, so `屏幕抖动` now also returns early while paused. A shake already mid-cycle when the pause lands finishes its four steps, and since those offsets cancel out, the camera ends where it started.

Other scripts probably read player input directly and could still queue actions while the scale is 0. The public `是否暂停` flag is there for them to check. Which of them need that still has to be checked, but nothing in this file depends on it.

A test should pin down a few cases. Pausing during slow motion must restore the slowed scale, and pausing at normal speed must restore 1. The pause key must do nothing after a death has started the scene switch. Forfeiting must produce the same save and reset as a real loss: in 无尽试炼 the floor does not advance and the save is written, and in 忍术对战 `双方当前登场位` returns to 0, 0. A resume without a pause must leave `Time.timeScale` untouched, and with the panel field unassigned pausing must not throw.

@@ -32,6 +32,17 @@
     public float 时缓尺度 = 1f;
     public float 时缓计时;
 
+    [Header("暂停")]
+    // Set while the battle is paused; Update skips every countdown, and other scripts can check it
+    // before reading input.
+    public bool 是否暂停;
+    public KeyCode 暂停按键 = KeyCode.Escape;
+    public GameObject 暂停面板;
+    public Text 暂停信息文本;
+    // The time scale in effect when the pause began, so a pause during slow motion resumes at the
+    // slowed speed instead of full speed.
+    private float 暂停前时间尺度 = 1f;
+
     [Header("地图边缘")]
     //0为最小值，1为最大值
     public float[] 地图x轴边缘 = new float[2] { -30f, 30f };
@@ -76,11 +87,34 @@
 
     void Start()
     {
+        // The panel may be left active in the scene, so it is hidden before the fighters spawn.
+        if (暂停面板 != null)
+        {
+            暂停面板.SetActive(false);
+        }
         登场();
     }
 
     void Update()
     {
+        //暂停按键切换暂停与继续，结算等待中不响应
+        if (Input.GetKeyDown(暂停按键))
+        {
+            if (是否暂停)
+            {
+                继续战斗();
+            }
+            else
+            {
+                暂停战斗();
+            }
+        }
+        // Nothing below counts down while paused, even if another script changes the time scale
+        // during the pause.
+        if (是否暂停)
+        {
+            return;
+        }
         //战斗计时，时间到时血量比例高的一方获胜
         if (是否战斗状态 && 战斗剩余时间 < 999f)
         {
@@ -360,6 +394,8 @@
         {
             return;
         }
+        // A round that ends while paused closes the panel and restores the time scale first.
+        继续战斗();
         全局管理脚本 全局 = 全局管理脚本.Instance;
         int 方 = 死亡角色.角色归属 == "己方" ? 0 : 1;
         List<int> 阵容 = 方 == 0 ? 全局.己方阵容 : 全局.敌方阵容;
@@ -395,6 +431,8 @@
     /// </summary>
     void 战斗结束(string 胜方)
     {
+        // Must run while 是否战斗状态 is still set; it does nothing when the battle is not paused.
+        继续战斗();
         是否战斗状态 = false;
         战斗结果 = 胜方;
         全局管理脚本 全局 = 全局管理脚本.Instance;
@@ -449,13 +487,94 @@
         SceneManager.LoadScene(场景名);
     }
 
+    //以下为暂停相关
+    /// <summary>
+    /// 暂停战斗：冻结时间并显示暂停面板，只在战斗进行中生效
+    /// </summary>
+    public void 暂停战斗()
+    {
+        // Outside a running battle (before 登场 finishes, or during the wait after a round ends) the
+        // scene is about to load and the time scale must stay as 切换场景 leaves it.
+        if (!是否战斗状态 || 是否暂停)
+        {
+            return;
+        }
+        是否暂停 = true;
+        暂停前时间尺度 = Time.timeScale;
+        Time.timeScale = 0f;
+        暂停信息更新();
+        if (暂停面板 != null)
+        {
+            暂停面板.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 继续战斗：恢复暂停前的时间尺度，时缓中暂停则继续时缓
+    /// </summary>
+    public void 继续战斗()
+    {
+        if (!是否暂停)
+        {
+            return;
+        }
+        是否暂停 = false;
+        // A zero stored scale would leave the battle frozen, so it falls back to normal speed.
+        Time.timeScale = 暂停前时间尺度 > 0 ? 暂停前时间尺度 : 1f;
+        if (暂停面板 != null)
+        {
+            暂停面板.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 认输：己方（1P）判负，按正常结算记录并返回
+    /// </summary>
+    public void 认输()
+    {
+        if (!是否战斗状态)
+        {
+            return;
+        }
+        // Goes through the normal end, so the records, the reset of squad positions and the delayed
+        // scene load happen exactly as for a lost fight; 战斗结束 resumes the pause itself.
+        战斗结束("敌方");
+    }
+
+    void 暂停信息更新()
+    {
+        if (暂停信息文本 == null)
+        {
+            return;
+        }
+        // Shows the mode, and the clock only when there is one, floored like the battle clock
+        // label.
+        string 信息 = 全局管理脚本.Instance.玩法模式;
+        if (战斗剩余时间 < 999f)
+        {
+            信息 += "  剩余时间 " + Mathf.Max(0, Mathf.FloorToInt(战斗剩余时间));
+        }
+        暂停信息文本.text = 信息;
+    }
+
+    //失去焦点时自动暂停，回到游戏后由玩家手动继续
+    void OnApplicationFocus(bool 有焦点)
+    {
+        if (!有焦点)
+        {
+            暂停战斗();
+        }
+    }
+
     //以下为镜头效果
     /// <summary>
     /// 屏幕抖动，暂无为不抖动，两次为连抖两次，抖动参数为幅度
     /// </summary>
     public void 屏幕抖动(string 抖动类型, int 抖动参数)
     {
-        if (抖动类型 == "暂无" || 全局管理脚本.Instance.是否屏幕抖动 == false)
+        // The shake runs on real time, so it is skipped while paused rather than jolting a frozen
+        // camera.
+        if (抖动类型 == "暂无" || 全局管理脚本.Instance.是否屏幕抖动 == false || 是否暂停)
         {
             return;
         }
